When a launched enemy's knockback ends, collisions with the enemies it flew through come back on the very next update, even if the bodies still overlap. Two solid controllers inside each other can then shove one another apart. Designers need an inspector setting that holds off that restoration for a chosen time. By default nothing should change, and a fresh launch must still be able to hit the same enemies.

Update tests one thing: if the owner has a state machine, is not frozen and is not being knocked back, it calls IgnoreCollidersNoMore. That call both restores the suppressed collisions and empties the hit list, so the end of the knockback is also the instant at which the bodies become solid to each other again. Nothing in that condition asks whether the launched enemy has cleared the target it was passing through. If it stops inside one, the two controllers are made to collide while overlapping, and probably push each other out abruptly.

I want a public float beside the other launch tuning values, in seconds, defaulting to 0. A private countdown is refilled on every update in which the owner is frozen or knocked back, and runs down by Time.deltaTime once neither holds. Only when it is no longer above zero does Update call IgnoreCollidersNoMore. Putting the wait inside IgnoreCollidersNoMore itself would be the wrong place: AspectOfZephyrus, Player and SpellMovement call it directly and expect the collisions back at once. Keeping the wait in Update leaves those calls immediate.

The hit list needs separate care. If it waited along with the collisions, an enemy launched again during the delay would still remember its earlier targets and deal them no damage. So Update clears m_hitEnemiesThisLaunch as soon as the owner is neither frozen nor knocked back, which is when it is emptied today, and only the collision part is held back. The comment that credits IgnoreCollidersNoMore alone with clearing the list has to mention Update too, and the header has to mention the delay.

Freezing is the case that decides where the refill goes. Today a frozen owner skips the whole block. If I refilled only on knockback, an enemy whose knockback began and ended while it was frozen would thaw with a spent countdown and get no delay. Refilling while frozen as well gives it the full wait after thawing, and the hit list is still kept during the freeze. A relaunch in the middle of the delay refills the countdown too, so the older suppressed pairs stay suppressed until the new launch is over. Since the countdown uses scaled time, it stops when the game's time scale is zero.

Take a delay of 0.25 and updates of 0.125 seconds. Under the present lines the first update after the knockback restores collisions. With the new ones the first update leaves 0.125, the second leaves 0, and the third restores them, while the hit list is already empty after the first. With the delay at 0 the countdown is never above zero, so the first update restores everything exactly as now. Tests should pin down both sequences, a freeze that outlasts the knockback, a relaunch during the delay that damages the same target again, and a direct IgnoreCollidersNoMore call that takes effect at once while the countdown is running.

@@ -3,7 +3,8 @@
  * Enemy this trigger touches is handled once per launch: it takes damage and knockback credited to
  * the launcher when hostile to it, and the two CharacterControllers stop colliding. The enter and
  * stay callbacks share the per-launch hit list and the list of suppressed colliders. Update calls
- * IgnoreCollidersNoMore once the owner is neither frozen nor knocked back, which restores those
+ * IgnoreCollidersNoMore once the owner is neither frozen nor knocked back and
+ * m_collisionRestoreDelay has run out, which restores those
  * collisions and empties the hit list. The trigger also reports dashes by hostile players and
  * keeps this enemy in each overlapping player's InsideObjectList.
  */
@@ -32,6 +33,16 @@
     /// </summary>
     public float m_launchedCachedMomentumXDivisor = 4f;
     public float m_launchedConstantUpMomentum = 10f;
+
+    /// <summary>
+    /// Seconds to keep passing through struck enemies after the knockback or freeze ends, so
+    /// bodies that still overlap can separate before they collide again; 0 restores the
+    /// collisions on the first Update after the launch.
+    /// </summary>
+    public float m_collisionRestoreDelay = 0f;
+
+    // Time left before Update restores the ignored collisions
+    private float m_restoreDelayRemaining;
     
     // List of colliders to have ignored no longer
     private List<Collider> m_ignoredColliders;
@@ -82,17 +93,32 @@
     }
 
     /// <summary>
-    /// Restores collisions and resets the hit list on every frame the owner is neither frozen nor
-    /// being knocked back, so the launch window lasts as long as the knockback; while frozen the
-    /// list is kept, so a frozen enemy cannot hit the same target twice.
+    /// Resets the hit list on every frame the owner is neither frozen nor being knocked back, so
+    /// the launch window lasts as long as the knockback; while frozen the list is kept, so a
+    /// frozen enemy cannot hit the same target twice. Collisions are restored once
+    /// m_collisionRestoreDelay has also run out.
     /// </summary>
     private void Update()
     {
-        if (m_thisEnemy != null && m_thisEnemy.StateMachine != null && !m_thisEnemy.IsFrozen)
-        {
-            if (!m_thisEnemy.StateMachine.IsBeingKnockedBack)
-            {
-                IgnoreCollidersNoMore();
+        if (m_thisEnemy != null && m_thisEnemy.StateMachine != null)
+        {
+            if (m_thisEnemy.IsFrozen || m_thisEnemy.StateMachine.IsBeingKnockedBack)
+            {
+                m_restoreDelayRemaining = m_collisionRestoreDelay;
+            }
+            else
+            {
+                // Cleared without waiting for the delay, so a relaunch during it can hit the same
+                // enemies again.
+                m_hitEnemiesThisLaunch.Clear();
+                if (m_restoreDelayRemaining > 0f)
+                {
+                    m_restoreDelayRemaining -= Time.deltaTime;
+                }
+                else
+                {
+                    IgnoreCollidersNoMore();
+                }
             }
         }
     }
@@ -195,7 +221,7 @@
             if (m_thisEnemy != null && enemy != null && m_thisEnemy.WasLaunched)
             {
                 // Each target is handled at most once per launch; later contacts with an already
-                // hit enemy only suppress collision again, until IgnoreCollidersNoMore clears this
+                // hit enemy only suppress collision again, until Update or IgnoreCollidersNoMore clears this
                 // list.
                 if (!m_hitEnemiesThisLaunch.Contains(enemy))
                 {
